The four "simple" levels (2, 5, 8 and 10, with their +10 twins) each repeat the same eleven-step setup of the prebuilt group. Only the hidden locker, four on/off flags and a pose differ between them. Those poses copy the trailer coordinates of levels 1, 3 and 9, and the literals are typed out two or three times each. Moving a trailer or changing how a "simple" level is shown means editing several places that can silently drift apart. Describe each shared pose and the "simple" setup once, keep only the real differences per level, and leave every level's result exactly as it is today.

Awake picks a layout from the level number and builds it in one of two ways. Levels 1, 3, 4, 6, 7 and 9, and their +10 twins, instantiate movelessTrailer and vehicle prefabs at fixed poses. Levels 2, 5, 8 and 10, and their twins, reuse the scene's "simple" group. Every one of those four "simple" branches does the same work in the same order. It turns off locker1, then locker2a or locker2b. It sets SimpleBuffalo, SimpleJeep, SimpleCougar and SimpleCougar2 on or off. Then it activates simple, writes simple.transform.position and rotation, and switches on CrashImage and CrashText.

The only real differences between the four branches are which second locker goes dark, the four booleans, and the pose. Right now those differences are buried in about eleven near-identical lines per branch. The explanation of the pattern sits as comments inside the level 2 branch, where it describes the other three branches from a distance.

The poses are the second half of the problem. The level 2 comment says levels 2 and 8 reuse level 1's pose, level 5 reuses level 3's, and level 10 reuses level 9's. The code only holds to that because the literals were copied by hand. Level 1's trailer is instantiated at (-16.372f, 0.029f, 137.24f) with Quaternion.Euler (0, 161.732f, 0), and those same numbers appear again in levels 2 and 8. Level 3's (-51.9f, 0.029f, -54.5f) with 272.87 degrees appears in levels 3, 4 and 5. Level 9's (80f, 0f, -107f) with 90 degrees appears in levels 9 and 10.

Nudging level 3's trailer would leave levels 4 and 5 behind unless someone remembers them. The code gives no hint that they are linked, apart from a comment in a different branch.

My plan has two parts. First, I give each shared trailer pose a single definition as private static readonly fields: trailerPos1, trailerPos3 and trailerPos9 for the positions, and trailerAngles1, trailerAngles3 and trailerAngles9 for the Euler angles. Every instantiation and every "simple" placement that stands on one of those poses reads them from there.

Second, I move the "simple" setup into one method, ShowSimple. It takes the locker to hide, the four visibility flags, a position and a set of angles. Each of the four branches keeps its own timer = 120f line and becomes a single call, with a one-line comment naming what that level shows. The general explanation and the note that CrashImage and CrashText appear only with "simple" move to the method's summary, where they describe the code beside them.

I store angles as Vector3 rather than keeping a ready-made static Quaternion. I then call Quaternion.Euler with the Vector3 overload where the rotation is needed. Quaternion.Euler (0, 161.732f, 0) and Quaternion.Euler (new Vector3 (0, 161.732f, 0)) give the same rotation, so nothing moves. Computing a Quaternion in a static initializer of a MonoBehaviour would probably work too. Building it at the point of use avoids relying on any engine call during type initialisation, and costs nothing worth mentioning in a method that runs once per scene.

Vector3 is a value type, so a static readonly field hands out copies. No caller can accidentally shift a shared pose at runtime.

I consider going further and turning the whole if chain into a table keyed by layout. The branches mix two different mechanisms, though: Instantiate calls with per-prefab poses, and the "simple" toggles. The timer assignment also sits in every branch. A table would need a shape able to express both, which is more machinery than four call sites justify. A method with plain arguments keeps Awake in the if/else-if form the rest of it already uses, and each call reads in one line.

The flags are positional booleans. That is the weakest part of the design, so every call gets a comment spelling out which vehicles it shows. The parameter names are showBuffalo, showJeep, showCougar and showCougar2, so they do not shadow the jeep and cougar prefab fields.

Order matters here, so ShowSimple performs its steps in exactly the sequence each branch uses today. locker1 and the chosen locker2 are switched off first. Then the four Simple children are set. Then simple itself is activated and posed, and the crash UI comes last. The lockers and Simple vehicles are children of simple in the scene, so their states are set before the parent becomes active, as now. Their OnEnable calls, if any, fire on the same frame and in the same order they do today.

Two examples check the mapping. For level 5, the present lines switch off locker1 and locker2b and set SimpleBuffalo true, SimpleJeep true, SimpleCougar false and SimpleCougar2 false. They activate simple at (-51.9f, 0.029f, -54.5f) with Euler (0f, 272.87f, 0) and show the crash image and text. The new call ShowSimple(locker2b, true, true, false, false, trailerPos3, trailerAngles3) does the same steps with the same values, because trailerPos3 and trailerAngles3 hold exactly those numbers.

For level 13, the present lines instantiate movelessTrailer at (-51.9f, 0.029f, -54.5f) with Euler (0, 272.87f, 0). The new line instantiates it at trailerPos3 with Quaternion.Euler(trailerAngles3), which is the same pose. Level 14 reads the same pair, where today it writes Euler(0f, 272.87f, 0) separately.

Level 10 is the edge case where every flag is false. The call passes four falses with locker2b and level 9's pose, matching today's branch, which hides all four Simple vehicles but still activates simple and the crash UI.

Levels 2 and 8 both hide locker2a and both use level 1's pose. They differ only in their flags: level 2 shows jeep and cougar, level 8 shows buffalo and cougar2.

Levels 6 and 7 keep their literal trailer coordinates. Level 6 places the trailer at height 0.36f and level 7 at 0f, so they do not share a pose, and forcing them together would change the scene. The vehicle placements next to each trailer also stay literal, since none of them is shared.

Level numbers outside 1 to 20 do not touch any of this. They still fall through every branch and leave timer at 0.

Nothing a caller relies on changes. All public fields keep their names and types, so the scene setup that assigns jeep, cougar, the Simple objects, the lockers, CrashImage and CrashText still wires up as before. The new fields and the method are private, so the class's surface is unchanged.

A test should load the scene once per level from 1 to 20. For the "simple" levels it should assert the active state of locker1, locker2a, locker2b and the four Simple children, plus the position and rotation of simple and the active state of CrashImage and CrashText. For the instantiated levels it should assert the spawned trailer's pose. Pinning 2 against 12, 5 against 15 and 10 against 20 also confirms the twins still match.

For pose comparisons, a small tolerance on rotation is sensible, since Quaternion values are compared after conversion anyway.

@@ -53,6 +53,16 @@
 	public GameObject CrashImage;
 	public GameObject CrashText;
 
+	// Trailer poses that more than one layout stands on. Layout 1's pose is shared with the
+	// "simple" layouts 2 and 8, layout 3's with layouts 4 and 5, and layout 9's with layout 10.
+	// The angles are Euler angles in degrees, turned into a rotation where they are used.
+	private static readonly Vector3 trailerPos1 = new Vector3 (-16.372f, 0.029f, 137.24f);
+	private static readonly Vector3 trailerAngles1 = new Vector3 (0, 161.732f, 0);
+	private static readonly Vector3 trailerPos3 = new Vector3 (-51.9f, 0.029f, -54.5f);
+	private static readonly Vector3 trailerAngles3 = new Vector3 (0, 272.87f, 0);
+	private static readonly Vector3 trailerPos9 = new Vector3 (80f, 0f, -107f);
+	private static readonly Vector3 trailerAngles9 = new Vector3 (0, 90f, 0);
+
 	void Update ()
 	{
 		print(PlayerPrefs.GetInt ("levelNumb"));
@@ -169,59 +179,34 @@
 			// All twenty levels use the same 120-second limit, which drives both the countdown and
 			// the voice-cue window in Update.
 			timer = 120f;
-			Instantiate (movelessTrailer, new Vector3 (-16.372f, 0.029f, 137.24f), Quaternion.Euler (0, 161.732f, 0));
+			Instantiate (movelessTrailer, trailerPos1, Quaternion.Euler (trailerAngles1));
 			Instantiate (jeep, new Vector3 (-68f, 0.42f, 206.24f), Quaternion.Euler (0, 180f, 0));
 
 
 		} else if (PlayerPrefs.GetInt ("levelNumb") == 2 || PlayerPrefs.GetInt ("levelNumb") == 12) {
-			// Each "simple" level turns off locker1 and switches on a level-specific set of Simple
-			// vehicles. It then moves "simple" to a trailer pose used by another level: level 2
-			// and 8 reuse level 1's pose, level 5 reuses level 3's, and level 10 reuses level 9's.
-			timer = 120f;
-			locker1.SetActive (false); 
-			// Levels 2 and 8 hide locker2a, while levels 5 and 10 hide locker2b.
-			locker2a.SetActive (false);
-			// Level 2 enables SimpleJeep and SimpleCougar, level 5 enables SimpleBuffalo and
-			// SimpleJeep, level 8 enables SimpleBuffalo and SimpleCougar2, and level 10 enables
-			// none of them.
-			SimpleBuffalo.SetActive (false);
-			SimpleJeep.SetActive (true);
-			SimpleCougar.SetActive (true);
-			SimpleCougar2.SetActive (false);
-			simple.SetActive (true);
-			simple.transform.position = new Vector3 (-16.372f, 0.029f, 137.24f);
-			simple.transform.rotation = Quaternion.Euler (0, 161.732f, 0);
-			// CrashImage and CrashText appear only in the levels that use "simple".
-			CrashImage.SetActive (true);
-			CrashText.SetActive (true);
+			timer = 120f;
+			// Level 2 hides locker2a and shows SimpleJeep and SimpleCougar on level 1's trailer pose.
+			ShowSimple (locker2a, false, true, true, false, trailerPos1, trailerAngles1);
 
 		} 
 		else if (PlayerPrefs.GetInt ("levelNumb") == 3 || PlayerPrefs.GetInt ("levelNumb") == 13)
 		{
 			timer = 120f;
-			Instantiate(movelessTrailer, new Vector3(-51.9f, 0.029f, -54.5f), Quaternion.Euler(0,272.87f,0));
+			Instantiate(movelessTrailer, trailerPos3, Quaternion.Euler(trailerAngles3));
 			Instantiate(movelessjeep, new Vector3(-47.41f, 1.92f, -55.09f), Quaternion.Euler(0, 272.87f, 0));
 			Instantiate(cougar, new Vector3(-41.27f, 1.81f, -55.88f), Quaternion.Euler(0.82f, 275.114f, 354.49f));
 		}
 		else if (PlayerPrefs.GetInt ("levelNumb") == 4 || PlayerPrefs.GetInt ("levelNumb") == 14)
 		{
 			timer = 120f;
-			Instantiate(movelessTrailer, new Vector3(-51.9f, 0.029f, -54.5f), Quaternion.Euler(0f,272.87f,0));
+			Instantiate(movelessTrailer, trailerPos3, Quaternion.Euler(trailerAngles3));
 			Instantiate(jeep, new Vector3(-47.3f, 0f, -112.9f), Quaternion.Euler(-0.0002f, 272.87f, 1.539f));
 		}
 		else if (PlayerPrefs.GetInt ("levelNumb") == 5 ||  PlayerPrefs.GetInt ("levelNumb") == 15)
 		{
 			timer = 120f;
-			locker1.SetActive(false); locker2b.SetActive(false);
-			SimpleBuffalo.SetActive (true);
-			SimpleJeep.SetActive (true);
-			SimpleCougar.SetActive (false);
-			SimpleCougar2.SetActive (false);
-			simple.SetActive (true);
-			simple.transform.position = new Vector3(-51.9f, 0.029f, -54.5f);
-			simple.transform.rotation = Quaternion.Euler(0f,272.87f,0);
-			CrashImage.SetActive (true);
-			CrashText.SetActive (true);
+			// Level 5 hides locker2b and shows SimpleBuffalo and SimpleJeep on level 3's trailer pose.
+			ShowSimple(locker2b, true, true, false, false, trailerPos3, trailerAngles3);
 		}
 		else if (PlayerPrefs.GetInt ("levelNumb") == 6 || PlayerPrefs.GetInt ("levelNumb") == 16) 
 		{
@@ -239,39 +224,44 @@
 		else if (PlayerPrefs.GetInt ("levelNumb") == 8 || PlayerPrefs.GetInt ("levelNumb") == 18) 
 		{
 			timer = 120f;
-			locker1.SetActive (false); 
-			locker2a.SetActive (false);
-			SimpleBuffalo.SetActive (true);
-			SimpleJeep.SetActive (false);
-			SimpleCougar.SetActive (false);
-			SimpleCougar2.SetActive (true);
-			simple.SetActive (true);
-			simple.transform.position = new Vector3 (-16.372f, 0.029f, 137.24f);
-			simple.transform.rotation = Quaternion.Euler (0, 161.732f, 0);
-			CrashImage.SetActive (true);
-			CrashText.SetActive (true);
+			// Level 8 hides locker2a and shows SimpleBuffalo and SimpleCougar2 on level 1's trailer pose.
+			ShowSimple (locker2a, true, false, false, true, trailerPos1, trailerAngles1);
 		}
 		else if (PlayerPrefs.GetInt ("levelNumb") == 9 || PlayerPrefs.GetInt ("levelNumb") == 19) 
 		{
 			timer = 120f;
-			Instantiate(movelessTrailer, new Vector3(80f, 0f, -107f), Quaternion.Euler(0,90f,0));
+			Instantiate(movelessTrailer, trailerPos9, Quaternion.Euler(trailerAngles9));
 			Instantiate(movelessCougar, new Vector3(76.56f, 1.95f, -106.7f), Quaternion.Euler(0, 90f, 0));
 			Instantiate(Buffalo, new Vector3(69.69f, 1.77f, -106.29f), Quaternion.Euler(0, 90f, 0));
 		}
 		else if (PlayerPrefs.GetInt ("levelNumb") == 10 || PlayerPrefs.GetInt ("levelNumb") == 20)
 		{
 			timer = 120f;
-			locker1.SetActive(false); locker2b.SetActive(false);
-			SimpleBuffalo.SetActive (false);
-			SimpleJeep.SetActive (false);
-			SimpleCougar.SetActive (false);
-			SimpleCougar2.SetActive (false);
-			simple.SetActive (true);
-			simple.transform.position = new Vector3(80f, 0f, -107f);
-			simple.transform.rotation = Quaternion.Euler(0f,90f,0);
-			CrashImage.SetActive (true);
-			CrashText.SetActive (true);
+			// Level 10 hides locker2b and shows none of the Simple vehicles, on level 9's trailer pose.
+			ShowSimple(locker2b, false, false, false, false, trailerPos9, trailerAngles9);
 		}
 	}
 
+	/// <summary>
+	/// Sets up the prebuilt "simple" group for levels 2, 5, 8 and 10 and their +10 twins. It turns
+	/// off locker1 and hiddenLocker (locker2a for levels 2 and 8, locker2b for levels 5 and 10),
+	/// switches each Simple vehicle on or off, then activates "simple" and moves it to a trailer
+	/// pose that another level also uses. CrashImage and CrashText appear only in the levels that
+	/// use "simple".
+	/// </summary>
+	void ShowSimple (GameObject hiddenLocker, bool showBuffalo, bool showJeep, bool showCougar, bool showCougar2, Vector3 position, Vector3 angles)
+	{
+		locker1.SetActive (false);
+		hiddenLocker.SetActive (false);
+		SimpleBuffalo.SetActive (showBuffalo);
+		SimpleJeep.SetActive (showJeep);
+		SimpleCougar.SetActive (showCougar);
+		SimpleCougar2.SetActive (showCougar2);
+		simple.SetActive (true);
+		simple.transform.position = position;
+		simple.transform.rotation = Quaternion.Euler (angles);
+		CrashImage.SetActive (true);
+		CrashText.SetActive (true);
+	}
+
 }
